Pressing OK in the default settings dialog always rewrites the stored user settings, even when the user only looked at the two pages and changed nothing. The click handler waits for that write before the dialog closes.

OK should save only when at least one of the seven page values differs from what the shared user settings already hold. An unchanged OK should write nothing, even if no settings have been stored yet, and still close with the OK result. If a save fails, pressing OK again must retry it, also after the dialog has been reopened.

The OK handler takes SRMUserSettings.Instance, assigns the page values to it and calls SaveSettings unconditionally, then sets DialogResult.OK and closes. Nothing asks whether an assignment altered anything. SaveSettings probably serialises the settings to a file, and since it is called straight from the click handler, the window cannot close until it returns. On a local disk that is a small cost, on a redirected profile it can be a noticeable one, and in both cases it buys nothing when the values are the same as before.

The cheapest remedy is to compare before assigning. I want one private method, PagesDifferFrom, that checks the seven page values against the settings object, and the handler has to call it ahead of the first assignment, because afterwards the two sides are equal by construction. The assignments themselves can stay unconditional: they only touch memory, and leaving them as they are means any setter behaves as it does today. Only the save becomes conditional.

I considered taking a snapshot of the pages when the dialog opens and comparing with that on OK. That depends on when the pages fill themselves, which is not settled in this handler, and it answers the wrong question: what matters is whether the shared settings are about to change, not whether the user touched a control. Moving the save to a background thread is another option, but then DialogResult.OK could be returned before the save has finished or failed, which is a worse promise to the caller.

The plain comparison has one trap. If SaveSettings throws, the shared object already holds the new values. A second click on OK would find no difference, skip the save and close as though all were well, whereas today the second click tries again. So I keep a flag, _savePending, which is raised when a difference is found and lowered only after SaveSettings returns. It has to be static: the presenter constructs a new DefaultSettingsForm to show the dialog, while the settings object is shared, so an instance field would forget the failed save as soon as the user cancels and reopens. The handler runs on the UI thread, so the flag needs no lock.

Take a file export directory of D:\Export in both the page and the settings, with the other six values equal as well. Today OK assigns D:\Export over itself and calls SaveSettings. With the comparison, PagesDifferFrom returns false, _savePending stays false, the same assignments run, nothing is written and the dialog closes with OK. If the user changes that directory to E:\Export, the method returns true, the flag goes up, E:\Export is assigned, SaveSettings runs once and the flag comes down. If that save throws, the next OK finds E:\Export on both sides, but the flag is still up and the save is attempted again.

For the comparison I use the static Equals, which copes with null and works whatever type the separators have. For strings it is exact, so a directory retyped in a different case counts as a change and is saved, preserving the spelling the user chose. Any doubtful case such as null against an empty string also falls on the side of saving.

Two things still have to be checked elsewhere. The seven settings properties must be readable, which they probably are, since the pages need the current values to display. And if other code changes the shared settings without saving and counts on this dialog to write them out, an unchanged OK no longer does that. Also, if SaveSettings swallows its own errors, the flag cannot notice a failure. The comment saying that OK means the settings have been stored is too strong now, so it should promise only that the shared settings hold the page values.

Tests should pin down that an unchanged OK leaves the stored settings untouched and still returns DialogResult.OK, that changing any single one of the seven values leads to a save containing all of them, and that a failed save is retried by the next OK, including from a newly constructed dialog. Testing each value separately matters, because one left out of the comparison would silently stop being stored when changed on its own.

@@ -2,7 +2,8 @@
  * Lets the user edit the CSV export separators and the default directories on two tab pages, and
  * writes them into the shared user settings. The constructor keeps the two injected services,
  * applies the silver colour scheme and background, and localizes the captions. OK copies every
- * page value into SRMUserSettings.Instance, saves, and closes with DialogResult.OK. Cancel, also
+ * page value into SRMUserSettings.Instance, saves if a value differs from the one held there or an
+ * earlier save did not finish, and closes with DialogResult.OK. Cancel, also
  * bound to Escape, closes with DialogResult.Cancel and leaves the settings untouched.
  */
 using System;
@@ -25,6 +26,10 @@
         #region Private fields
         private readonly IProjectManagerService _projectManager;
         private readonly IActiveSRMSoftware _activeSRMSoftware;
+
+        // True from the moment a changed value is found until SaveSettings has returned. Static like
+        // the shared settings it describes, so a failed save is retried by a reopened dialog too.
+        private static bool _savePending;
         #endregion Private fields
 
         #region Maintenance
@@ -58,13 +63,20 @@
 
         #region Event handlers
         /// <summary>
-        /// Takes the choices of both pages into the user settings and saves them.
+        /// Takes the choices of both pages into the user settings and saves them if any changed.
         /// </summary>
         private void _btnOK_Click(object sender, EventArgs e)
         {
-            // All seven values are assigned before SaveSettings is called, so the save writes the
+            SRMUserSettings settings = SRMUserSettings.Instance;
+
+            // Has to be asked before the assignments below, which make both sides equal.
+            if (PagesDifferFrom(settings))
+            {
+                _savePending = true;
+            }
+
+            // All seven values are assigned before SaveSettings is called, so a save writes the
             // complete set from both pages in one go.
-            SRMUserSettings settings = SRMUserSettings.Instance;
             settings.SelectedCsvColumnSeperator = _csvExportSettings.SelectedCsvColumnSeperator;
             settings.SelectedCsvDecimalSeperator = _csvExportSettings.SelectedCsvDecimalSeperator;
             settings.SelectedDatabaseDirectory = _directoriesSettings.SelectedDatabaseDirectory;
@@ -72,13 +84,34 @@
             settings.SelectedFileExportDirectory = _directoriesSettings.SelectedFileExportDirectory;
             settings.SelectedFileImportDirectory = _directoriesSettings.SelectedFileImportDirectory;
             settings.SelectedFileReportDirectory = _directoriesSettings.SelectedFileReportDirectory;
-            settings.SaveSettings();
+            if (_savePending)
+            {
+                settings.SaveSettings();
+                _savePending = false;
+            }
 
-            // The OK button has no DialogResult set in the designer, so it is set here, after
-            // saving; a caller that sees OK can rely on the settings having been stored.
+            // The OK button has no DialogResult set in the designer, so it is set here, after any
+            // save; a caller that sees OK can rely on the shared settings holding the page values.
             DialogResult = DialogResult.OK;
             Close();
         }
         #endregion Event handlers
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether any value on the two pages differs from the one the settings hold.
+        /// </summary>
+        /// <param name="settings">The settings to compare the pages with.</param>
+        private bool PagesDifferFrom(SRMUserSettings settings)
+        {
+            return !Equals(settings.SelectedCsvColumnSeperator, _csvExportSettings.SelectedCsvColumnSeperator)
+                || !Equals(settings.SelectedCsvDecimalSeperator, _csvExportSettings.SelectedCsvDecimalSeperator)
+                || !Equals(settings.SelectedDatabaseDirectory, _directoriesSettings.SelectedDatabaseDirectory)
+                || !Equals(settings.SelectedConfigurationLibraryDirectory, _directoriesSettings.SelectedConfigurationLibraryDirectory)
+                || !Equals(settings.SelectedFileExportDirectory, _directoriesSettings.SelectedFileExportDirectory)
+                || !Equals(settings.SelectedFileImportDirectory, _directoriesSettings.SelectedFileImportDirectory)
+                || !Equals(settings.SelectedFileReportDirectory, _directoriesSettings.SelectedFileReportDirectory);
+        }
+        #endregion Private methods
     }
 }
